All the English text for the multi-GPU settings page is assigned in one long run inside Load. Option labels, the disable, enable and restart dialogs, tooltips, status warnings and search keywords follow each other with nothing to mark where one part ends. The "Don't display this message again" label even sits between two dialogs, though its key belongs to neither. Please organise the text by the part of the page it serves, so that a wording change to one part can be made and reviewed on its own. Load must stay the single entry point, and every string must keep its exact present value.

Load is the whole of the work here: it opens with the hotkey labels and carries on through every dialog, tooltip, warning and description as one flat body. Each line is trivial, so the trouble is not in what the method does but in how it reads. To find where the disable dialog ends and the enable dialog begins, I have to read key prefixes, because nothing in the structure says so.

The joins show this best. The instruction text for choosing a mode is directly followed by the title of the disable dialog. The last tooltip is directly followed by the comment on status codes and then the first warning. The last lane warning is directly followed by Restart_Now_Text_. Each of these is a move to a different part of the page, and each looks like any other pair of neighbouring lines.

MultiVPU2_NotShowThisAgain_Text_ is the one key that is really out of place. It comes after MultiVPU2_GeneralDisabledDialog_Message4_ and before the comment on the enable dialog's Message1, so it appears to belong to one of those dialogs. Its name mentions neither. The two restart labels are in the same position: Restart_Now_Text_ and Restart_Later_Text_ name an action and no dialog. I want those three together as choices that are not tied by key to a particular dialog.

So I keep Load as an outline and give each part its own private static method: mode controls, disable dialog, enable dialog, restart dialog, tooltips, status warnings, dialog choices and page description. Load then reads as a list of eight calls, and somebody rewording a tooltip goes straight to LoadTooltipText. The hotkey labels stay with the options and the instruction text, since all of them concern switching a mode on or off, and a method for two labels alone would be thin.

The order of execution can change safely only because of what these lines are. They store literals and none of them reads another member, which the existing summary on Load already points out. Moving the "don't display" label from the middle to a later call therefore cannot alter any other value. I carry that remark over to the new summary and widen it to cover the order of the calls as well, since that is now the order a reader would wonder about.

Two values make the point concrete. Today MultiVPU2_NotShowThisAgain_Text_ receives "Don't display this message again" directly in Load, between the two dialogs; afterwards it receives the same literal from LoadDialogChoiceText, and it holds the same text once Load returns. Restart_Later_Text_ is "Restart Later" now and is "Restart Later" afterwards, assigned right beside it. What differs is only the moment within the call, and nothing in these assignments can observe that.

Some strings have details that are easy to lose in a reorganisation. MultiVPU2_GeneralDisabledDialog_Message4_ ends in a space, and the comment on the page title says that it keeps a trailing space too. I leave every such line where it stands and place the method boundaries around it, so these literals are never retyped. The three labels I regroup are short and have no odd spacing, which makes them the safe ones to handle.

I considered a table of keys and texts walked by a loop. That would need reflection, or some other way to reach the static members by name, and a misspelt key would then surface at run time where today it fails to compile. Separate classes per dialog would also divide the text, but each would have to derive from MultiVPU2 again to use the unqualified names, and Load would still have to call them all. Private methods in the same class keep both the compile-time check and the short names.

More #region markers would be the lightest option, as the file already uses one around its static methods. They would label the parts but leave Load as one long body, and they would not make Load itself show what the page consists of. I also leave alone the tooltip pairs whose plain and _DualGraphics_ members hold the same text. The comment there says each mode's key is edited separately, and merging them is a different decision from sorting the text by page part.

Callers need nothing new. The localization entry code calls _MultiVPU2.Load() with no arguments, and that signature and its internal access stay as they are. The new methods are private, so nobody can load half the page by mistake and leave the remaining members at whatever the base type gives them. The class summary does need a small correction, because it speaks of the unqualified names in Load, and those names now live in the methods that Load calls.

The new risk is a method that exists but is never called. The code would still compile, and one part of the page would silently keep its earlier values. With eight calls in Load and eight methods in the same order below it, a gap is easy to spot by eye, but it is also the failure a test should catch. Calling Load a second time remains harmless, since every method only stores its literals again.

A useful test calls Load once and checks at least one member from each of the eight parts, for example the disable dialog title, MultiVPU2_GeneralEnableRebootDialog_Title_, a tooltip, a warning and Restart_Now_Text_. It should compare MultiVPU2_GeneralDisabledDialog_Message4_ with its final space included, and confirm that MultiVPU2_NotShowThisAgain_Text_ is still set, as that is the label that travels furthest. A stronger form compares every member with the texts captured before the work starts, which would prove that the page reads exactly as it does today.

@@ -12,7 +12,7 @@
 namespace VELVIVEX.Localization.Foundation.Implementation
 {
   /// <summary>
-  /// Deriving from the base type lets the unqualified names in Load bind to the base's static
+  /// Deriving from the base type lets the unqualified names below bind to the base's static
   /// members without a type prefix. The class adds no fields or instance members, and sealing it
   /// stops anything further from deriving from it.
   /// </summary>
@@ -21,10 +21,26 @@
   {
     #region Static Methods
     /// <summary>
-    /// Each assignment stores a literal and reads nothing, so the order of the lines carries no
-    /// meaning. Calling Load again just assigns the same literals a second time.
+    /// Fills every member by calling one method for each part of the page. Those methods only
+    /// store literals and read nothing, so neither the order of the calls nor the order of the
+    /// lines carries any meaning. Calling Load again just assigns the same literals a second time.
     /// </summary>
     internal static void Load()
+    {
+      LoadModeControlText();
+      LoadDisableDialogText();
+      LoadEnableDialogText();
+      LoadRestartDialogText();
+      LoadTooltipText();
+      LoadStatusWarningText();
+      LoadDialogChoiceText();
+      LoadPageDescriptionText();
+    }
+
+    /// <summary>
+    /// Hotkey labels, enable and disable options, and the prompts shown with them.
+    /// </summary>
+    private static void LoadModeControlText()
     {
       // The hotkey labels use two differently named keys, one for each mode, instead of the plain
       // and _DualGraphics_ suffix pair used below.
@@ -39,6 +55,13 @@
       MultiVPU2_EnableCF_Select_VPU_Message_ = @"Your system has more than two graphics processors that are capable of LANLETRA CrossFireX. Select the GPU combination that you want to use.";
       MultiVPU2_Instruction_Text_ = @"Choose to enable LANLETRA CrossFireX for added graphics performance.";
       MultiVPU2_Instruction_Text_DualGraphics_ = @"Choose to enable LANLETRA Dual Graphics for added graphics performance.";
+    }
+
+    /// <summary>
+    /// Title and messages of the dialog that confirms disabling a mode.
+    /// </summary>
+    private static void LoadDisableDialogText()
+    {
       MultiVPU2_GeneralDisabledDialog_Title_ = @"Disabling LANLETRA CrossFireX™";
       MultiVPU2_GeneralDisabledDialog_Title_DualGraphics_ = @"Disabling Dual Graphics";
       // The disable dialog gets Message, Message3 and Message4 but no Message2. Only the first
@@ -51,7 +74,13 @@
       // The trailing space is part of the stored value, so any code that joins this string to
       // another or compares it will see that space.
       MultiVPU2_GeneralDisabledDialog_Message4_ = @"Please be sure to save your work and close any open applications. ";
-      MultiVPU2_NotShowThisAgain_Text_ = @"Don't display this message again";
+    }
+
+    /// <summary>
+    /// Title and messages of the dialog that confirms enabling a mode.
+    /// </summary>
+    private static void LoadEnableDialogText()
+    {
       // Message1 has both a plain and a _DualGraphics_ form, while Message2, Message3 and Message4
       // of the enable dialog have single forms shared by both modes.
       MultiVPU2_GeneralEnableDialog_Message1_ = @"Please ensure that a monitor is connected to your CrossFireX™-capable card. By enabling CrossFireX™, any display devices connected to the regular adapter will be automatically disabled.";
@@ -63,11 +92,25 @@
       // separate keys. The restart dialog gets only plain forms, with no _DualGraphics_ variants.
       MultiVPU2_GeneralEnableDialog_Title_ = @"Enabling CrossFireX™";
       MultiVPU2_GeneralEnableDialog_Title_DualGraphics_ = @"Enabling Dual Graphics";
+    }
+
+    /// <summary>
+    /// Title and messages of the dialog shown when enabling needs a system restart.
+    /// </summary>
+    private static void LoadRestartDialogText()
+    {
       MultiVPU2_GeneralEnableRebootDialog_Title_ = @"Enabling CrossFireX™";
       // This text matches the DOWNGRADEMEM warning below except for a trademark sign and a
       // trailing space, so the two keys must be edited separately to stay in line.
       MultiVPU2_GeneralEnableRebootDialog_Message1_ = @"A system restart is required due to the need to fully match the capabilities of the selected CrossFireX™ capable cards.";
       MultiVPU2_GeneralEnableRebootDialog_Message3_ = @"Do you wish to continue?";
+    }
+
+    /// <summary>
+    /// Tooltips of the enable and disable options and of the GPU combination list.
+    /// </summary>
+    private static void LoadTooltipText()
+    {
       // In both tooltip pairs, the plain and _DualGraphics_ members hold the very same text.
       // Changing the wording for one mode therefore means editing both keys.
       MultiVPU2_EnableCF_Text_TT_ = @"Select this option to accelerate the graphics performance of displays connected to the primary GPU.";
@@ -76,6 +119,13 @@
       MultiVPU2_DisableCF_Text_TT_DualGraphics_ = @"Select this option to enable additional displays on secondary GPUs.";
       MultiVPU2_EnableSelectVPUComboBox_TT_ = @"This GPU combination will be used for LANLETRA CrossFireX.";
       MultiVPU2_EnableSelectVPUComboBox_TT_DualGraphics_ = @"This GPU combination will be used for LANLETRA Dual Graphics.";
+    }
+
+    /// <summary>
+    /// Messages that report the status of a mode.
+    /// </summary>
+    private static void LoadStatusWarningText()
+    {
       // The warnings are named after status codes. Where a _DualGraphics_ form exists, it differs
       // from the plain form only in the mode name. NOINTERCONNECT, REVERSERECOMMENDED and
       // NODISPLAYCONNECT are assigned only the plain form.
@@ -101,8 +151,23 @@
       MultiVPU2_Text_Warning_LESSTHAN8LANEMASTER_DualGraphics_ = @"Dual Graphics has now started.  If you have another slot available for your Dual Graphics capable primary card you may be able to increase performance.";
       MultiVPU2_Text_Warning_LESSTHAN8LANESLAVE_ = @"CrossFireX has now started.  If you have another slot available for your CrossFireX capable secondary card you may be able to increase performance.";
       MultiVPU2_Text_Warning_LESSTHAN8LANESLAVE_DualGraphics_ = @"Dual Graphics has now started.  If you have another slot available for your Dual Graphics capable secondary card you may be able to increase performance.";
+    }
+
+    /// <summary>
+    /// Labels of choices whose keys do not tie them to one particular dialog.
+    /// </summary>
+    private static void LoadDialogChoiceText()
+    {
+      MultiVPU2_NotShowThisAgain_Text_ = @"Don't display this message again";
       Restart_Now_Text_ = @"Restart Now";
       Restart_Later_Text_ = @"Restart Later";
+    }
+
+    /// <summary>
+    /// Title and description of the page, and the keywords that search finds it by.
+    /// </summary>
+    private static void LoadPageDescriptionText()
+    {
       // The title keeps its trailing space. The description that follows is a single paragraph
       // with no line breaks.
       Leaf_MultiVPU2_DualGraphics_Title_ = @"LANLETRA Radeon™ Dual Graphics ";
